When a user search starts on this page, a user ID that is still waiting in Session from an earlier, uncollected pick is left in place. If the user then closes the popup without choosing anyone, that old ID goes into the ID box and its paired date box as if it had just been picked.

A search should only ever return a user chosen after its own popup was opened. Closing the popup without a choice should clear both boxes, as it already does when nothing is waiting. Otherwise a substitution can name the wrong person. Normal picks must work as before.

Felhasznalokeres works as two clicks on the same browse button. The first click opens UsersAndPermissions.aspx and calls setBrowseMode with false. The second calls setBrowseMode with true, looks in Session under the key MasterControl builds for "AdmUser", and either loads that ID into the two boxes or resets them. The only thing that carries a chosen user to the second click is whatever sits under that key when that click arrives.

The cause of the problem is that the opening branch never touches the key. It assumes the slot is empty, and nothing in the method makes that true. The slot is emptied only when the second click pops it, so a pick that is made but never collected stays behind. Someone who chooses a user in the popup and then leaves the page without the second click leaves exactly that. Both browse buttons share the one key, so the leftover can surface in either field, and any other page that reads the same key probably adds to the chance.

Take a concrete case where "17" is still waiting from an abandoned pick. The user clicks browse, the popup opens, and they close it without choosing. On the next click the present code finds the slot is not null, pops "17", and calls loadData("17") on the ID box and then on the date box. The screen now shows a person nobody chose in this search, and it looks no different from a real choice. With the new behaviour the first click removes "17", the second finds nothing, and both boxes get resetData.

The ordinary case has to come out the same. With an empty slot at the start, a user who picks "42" gets "42" in both boxes today. Under the new flow the discard at the start finds nothing to remove, the popup leaves "42", and the second click pops it and loads it into the first box and then the second. An empty slot at the start and no pick still ends with both boxes reset.

I want the discard at the start of the search because that is the only moment when anything waiting is certainly old. On the second click a leftover and a fresh choice look identical, since the slot holds just an ID. I could store a marker of when or by whom it was written, but the popup page would then have to cooperate, and this need is narrower than that. Clearing on page load would be wrong: the collecting click is itself a request to this page, so it would risk throwing away the very choice it is meant to fetch.

Within the opening branch I put the discard ahead of the popupNewPage call. The popup probably only loads once the response has reached the browser, so the order may not matter in practice, but clearing first means the correctness does not depend on how that helper works. One thing to check is whether the popup page reads the same key to preselect a row. Even if it does, a search that follows a collected pick already starts with an empty slot, so this only brings the abandoned case into line with the normal one.

Starting and finishing now both need to check the slot for null and pop it. Today the key expression is already written out twice, once in the check and once in the pop, and repeating it for the discard would invite a mismatch in the "AdmUser" name or its flag. So I move the check and the pop into one small method that builds the key once and returns the ID, or null when there is none. The opening branch ignores the return value and the collecting branch uses it. I keep the isSelectedIDNull guard in front of popSelectedID, as the present code does, because I do not want to rely on how popping an empty slot behaves.

Once the result is an ID or null, the collecting branch can be much flatter. It currently spells out load and reset in separate arms, each with its own null check for the second box. A helper that handles one box, loading it when there is an ID and resetting it when there is not, lets the branch treat both boxes the same way. The first box is still handled before the second, and a null second box is still skipped. I keep that tolerance because the method accepts null today and keeping it costs one condition.

There is a limit I accept. The slot belongs to the session, so a second browser window in the same session that uses the same key can still write to it while this popup is open. The discard removes what was there before the search started, not what another window adds afterwards. Telling those apart would mean a separate key per search, agreed with the popup page, and that is a different piece of work.

The header comment and the summary on Felhasznalokeres both describe the opening branch as doing nothing with Session, so they have to change too. The rule that a result must come from after the popup opened is the point of the method now, and a later reader should find it there, not have to work it out from a call whose return value is ignored. Nothing about the two event handlers needs to move, because the signature of Felhasznalokeres stays as it is.

A test should drive both clicks against a session it controls. The key one seeds the slot with "17", starts a search, finishes it with no pick, and expects both boxes reset and the slot empty. A second seeds "17", writes "42" after the start, and expects "42" in both boxes. The plain pick and the plain cancel from an empty slot are worth pinning as well. Running the seeded cancel through each browse button would confirm that neither field picks up the other's leftover.

@@ -1,8 +1,9 @@
 /*
  * Sets up a master/detail page over "IktHelyettesek", keyed by "T.IktHelyettesekID", and lets the
  * user fill two person fields by picking a user in a popup. Both browse buttons go through
- * Felhasznalokeres. One branch opens UsersAndPermissions.aspx modally. The other reads the ID left
- * in Session and fills the ID box and its paired date box, or clears both.
+ * Felhasznalokeres. One branch drops any user ID still waiting in Session and opens
+ * UsersAndPermissions.aspx modally. The other takes the ID left there since then and fills the ID
+ * box and its paired date box, or clears both.
  */
 using System;
 using System.Web;
@@ -51,14 +52,19 @@
         
         /// <summary>
         /// The branch depends on the browse mode that browse reports for the clicked sender. The
-        /// first branch opens the popup and calls setBrowseMode with false. The second calls it
-        /// with true and then takes the result.
+        /// first branch drops any waiting selection, opens the popup and calls setBrowseMode with
+        /// false. The second calls it with true and then takes the result, so a selection left
+        /// over from before the popup was opened is never taken.
         /// </summary>
         private void Felhasznalokeres(object sender, BrowseControl browse, BelneDex.TextBoxInPairs first_target, BelneDex.TextBoxInPairs second_target)
         {
             if (browse.isBrowseMode(sender))
             {
 
+
+                // An earlier pick that was never collected may still be in Session. It is dropped
+                // here, otherwise closing the popup without a choice would bring it back.
+                popFelhasznaloID();
 
                 PageAndBrowserFunctions.popupNewPage(this, "../../../../../pages/WinIKSZ_Admin/UsersAndPermissions.aspx?MODAL=1", 1000, 670, '1', '0', '0', true);
 
@@ -68,35 +74,41 @@
             {
                 browse.setBrowseMode(sender, PanelAdatok, MyMasterControl.getPanelBTN(), true);
 
-                // The selection is read under the key MasterControl builds for "AdmUser", and the
-                // same ID is loaded into both boxes.
-                if (!SessionFunctions.isSelectedIDNull(this.Page, MasterControl.getRowSelectedIdNameStat("AdmUser", true)))
-                {
+                // The same ID goes into both boxes. With no selection it is null and both boxes are
+                // reset, so an earlier choice does not remain on screen.
+                String id = popFelhasznaloID();
 
-                    String id = SessionFunctions.popSelectedID(this.Page, MasterControl.getRowSelectedIdNameStat("AdmUser", true));
-
-                    first_target.loadData(id);
-
-                    // Both callers pass a second box, but null is accepted and simply skips it.
-                    if (second_target != null)
-                    {
-                        second_target.loadData(id);
-                    }
-
-                }
-                else
-                {
-                    // With no selection both boxes are reset, so an earlier choice does not remain
-                    // on screen.
-                    first_target.resetData();
-                    if (second_target != null)
-                        second_target.resetData();
-                }
+                setFelhasznalo(first_target, id);
+                setFelhasznalo(second_target, id);
 
             }
         }
 
 
 
+        /// <summary>
+        /// Removes the selected user ID from Session and returns it, or returns null if there is
+        /// none. The key is the one MasterControl builds for "AdmUser".
+        /// </summary>
+        private String popFelhasznaloID()
+        {
+            var key = MasterControl.getRowSelectedIdNameStat("AdmUser", true);
+
+            return SessionFunctions.isSelectedIDNull(this.Page, key) ? null : SessionFunctions.popSelectedID(this.Page, key);
+        }
+
+        /// <summary>
+        /// Loads the ID into the box, or resets the box if the ID is null. A null box is skipped.
+        /// </summary>
+        private static void setFelhasznalo(BelneDex.TextBoxInPairs target, String id)
+        {
+            if (target == null)
+                return;
+
+            if (id != null)
+                target.loadData(id);
+            else
+                target.resetData();
+        }
     }
 }
